The SEM gate reference is the largest delay found over the reference channel and the enabled offsets, but only the number survives. When it comes out unexpectedly long, nothing tells whether the reference channel or a particular offset is responsible, so a user has to switch offsets off one at a time to find out. After a successful calculation, let other code read which channel decided the value, for which radio device, and the delay it reported. A calculation that fails must not leave an earlier answer behind. The gate reference value itself must not change.

The calculation is a running maximum. The reference channel's ReferenceOfGateDelaySec seeds maxReferenceOfGateDelaySec, and each enabled offset's preview then replaces it when its delay is strictly larger. At the end the maximum goes into externalObject.Value. The comparison knows at each step which channel is winning, but that knowledge is dropped at once: args is overwritten by the next preview, and the loop index is never kept beside the maximum.

That is awkward for this particular value. The header says that between previews only the RBW and the RBW filter type change, so a long gate reference always traces back to one channel's filter settings. Knowing which channel it is tells the user which RBW to look at. Today the only way to learn it is to disable offsets or repeat the previews outside this class, although the answer is already there for a moment inside Adjust.

So I want to keep the winning index next to the maximum and hand both out together once the run is finished. A local decidingOffset starts as the reference channel and takes the value of i in the same branch that raises the maximum. Because the two assignments share one condition, they cannot disagree about who won. No further preview is needed, and the comparison stays exactly as it is.

For the public side I considered separate properties on the class for the index, the device and the delay. They would have to be set and cleared in step, and a reader could pick up a mix of them. A small read-only object, GateReferenceSource, avoids that: it carries Device, OffsetIndex and DelaySec, all fixed at construction, and LastGateReferenceSource either returns a complete one or null. I nest the type inside the class because it means nothing away from this calculation, and its constructor is internal so that code outside the assembly only reads it.

The reference channel has no offset number, so it needs a marker. I use minus one, named ReferenceChannelIndex, and add IsReferenceChannel so that a reader does not have to compare against the constant. Zero would not do, since the loop index is a real array position and offset 0 is a legitimate winner. The index is the position in the offset state array that GetOffsetDataObjects supplies. The multi-standard and LTE-Advanced variants override that method, so for them it refers to their own arrays, which is what someone looking up the matching RBW wants.

Take a reference channel that reports 10 microseconds, offset 0 that reports 25 and offset 2 that reports 40, with offset 1 disabled. Today the external parameter is set to 40 microseconds and nothing more can be learned. With the new lines it is still set to 40 microseconds, and LastGateReferenceSource then has OffsetIndex 2, IsReferenceChannel false and DelaySec equal to 40 microseconds, together with the radio device used for the run.

Ties need a definite answer. If the reference channel and the only enabled offset both report 10 microseconds, the strict comparison leaves the maximum alone, so decidingOffset also stays at the reference channel and OffsetIndex is minus one. Between two offsets with equal delays the lower index wins, for the same reason. I spell this out in the comment beside the comparison, because changing the operator to allow equality would leave the number the same and silently move the answer to a later channel. With no offset enabled, the seed is the result and the reference channel is named.

Failure matters as much as success here. Adjust can throw, for example through the NullReferenceException raised when the external object is missing. If the earlier source survived that, a reader would see a plausible channel for a run that never delivered a value. I therefore clear the field as the first statement of Adjust and fill it only after externalObject.Value has been assigned. Anything that throws in between leaves null.

That order has one consequence worth stating. If assigning the parameter notifies listeners synchronously, which still has to be checked, a listener that reads the property at that moment gets null, not the new source. The alternative is to fill the field before the assignment, but then a setter that throws would leave a source for a value that was never stored. I prefer the stricter meaning, and the property's comment says that it is null while a run is in progress.

DelaySec holds the computed maximum, not a value read back from the parameter. If the time parameter rounds or limits what it is given, which it probably may, the two can differ slightly. I keep the computed figure because it is what the deciding preview reported, and the comment on the property says so.

For existing callers nothing else moves. The measurements construct this class with the data dictionary and a number of offsets, and that keeps working as before, since I touch neither the constructors nor the previews. The additions are one public property and one nested public type. A derived class that replaces Adjust without calling the base version would simply leave the property null; whether any does so still has to be checked. The header comment should mention the new output, and the comment about the reset coming first needs rewording, because clearing the field now comes before it.

Tests can use the settable SemGateUtilObj with a fake that returns chosen delays. They should pin down a winning middle offset, a winning reference channel, a tie, and a run with no enabled offset, checking the external value as well as the source each time. One more case should complete a run, make the next one throw from the fake preview, and confirm that LastGateReferenceSource is null afterwards. A new instance should also give null before its first run.

@@ -3,7 +3,8 @@
  * swept-bucket preview reports. It checks the reference channel first and then every enabled
  * offset of the selected radio device. Gate compensation, delay, length and method are set once
  * from the dictionary. Between previews, only the RBW and the RBW filter type change. Superiors
- * are seven fixed names plus four for each offset.
+ * are seven fixed names plus four for each offset. After a successful run, the class also tells
+ * which channel gave the largest value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,64 @@
 {
     public class SemGateReferenceDepInfo : GateReferenceDepInfo
     {
+        /// <summary>
+        /// Tells which channel's preview decided the gate reference, and the delay it reported.
+        /// </summary>
+        public class GateReferenceSource
+        {
+            /// <summary>
+            /// The OffsetIndex that stands for the reference channel.
+            /// </summary>
+            public const int ReferenceChannelIndex = -1;
+
+            private readonly RadioDevice _device;
+            private readonly int _offsetIndex;
+            private readonly double _delaySec;
+
+            internal GateReferenceSource(RadioDevice device, int offsetIndex, double delaySec)
+            {
+                _device = device;
+                _offsetIndex = offsetIndex;
+                _delaySec = delaySec;
+            }
+
+            public RadioDevice Device
+            {
+                get { return _device; }
+            }
+
+            /// <summary>
+            /// The position in the offset arrays, or ReferenceChannelIndex.
+            /// </summary>
+            public int OffsetIndex
+            {
+                get { return _offsetIndex; }
+            }
+
+            public bool IsReferenceChannel
+            {
+                get { return _offsetIndex == ReferenceChannelIndex; }
+            }
+
+            /// <summary>
+            /// The delay as computed, before the time parameter applies any rounding or limits.
+            /// </summary>
+            public double DelaySec
+            {
+                get { return _delaySec; }
+            }
+        }
+
+        private GateReferenceSource _lastGateReferenceSource = null;
+        /// <summary>
+        /// The channel that decided the gate reference in the last run of Adjust. It is null before
+        /// the first run, while a run is in progress, and after a run that failed.
+        /// </summary>
+        public GateReferenceSource LastGateReferenceSource
+        {
+            get { return _lastGateReferenceSource; }
+        }
+
         /// <summary>
         /// For example, numberOfOffsets = 3 gives 7 fixed names plus 3 × 4 indexed names, which is
         /// 19.
@@ -76,7 +135,10 @@
 
         public override void Adjust()
         {
-            // The reset comes first so the gate settings that follow are applied to a fresh
+            // Forget the previous source, so a run that fails does not leave a stale one behind.
+            _lastGateReferenceSource = null;
+
+            // The request is reset before the gate settings, so that they are applied to a fresh
             // request.
             SemGateUtilObj.ResetRequest();
             SemGateUtilObj.SetGateCompensationMode(_data);
@@ -100,6 +162,7 @@
             // The reference channel's value seeds the maximum. The result is therefore never below
             // it, and it is the result when no offset is enabled.
             double maxReferenceOfGateDelaySec = args.ReferenceOfGateDelaySec;
+            int decidingOffset = GateReferenceSource.ReferenceChannelIndex;
 
             IBooleanParameterArray offsetArray;
             IFrequencyParameterArray offsetRbwArray;
@@ -122,9 +185,13 @@
                     // choose max of all the offsets and reference channels
                     args = SemGateUtilObj.PreviewSettings();
 
-                    // Only a strictly larger delay replaces the maximum.
+                    // Only a strictly larger delay replaces the maximum. On a tie, the channel that
+                    // was checked earlier stays the deciding one.
                     if (maxReferenceOfGateDelaySec < args.ReferenceOfGateDelaySec)
+                    {
                         maxReferenceOfGateDelaySec = args.ReferenceOfGateDelaySec;
+                        decidingOffset = i;
+                    }
                 }
             }
 
@@ -137,6 +204,9 @@
                 throw new System.NullReferenceException("External Object was null in SemGateReferenceDepInfo.");
             }
             externalObject.Value = maxReferenceOfGateDelaySec;
+
+            // The source is published last, so it only ever describes a value that was stored.
+            _lastGateReferenceSource = new GateReferenceSource(devRef, decidingOffset, maxReferenceOfGateDelaySec);
         }
 
         /// <summary>
